Every packet passed to SocketClient.Send goes to the socket on its own, so a caller with several small requests to issue together, for instance right after login, causes one write per request. Callers should be able to group them: after BeginBatch, packets are collected, and EndBatch sends them together in the order they were sent, reporting whether anything went out. Send must still return each packet's seq straight away so replies can be matched. Clearing the client must drop an unfinished group. Callers that never open a group must see no difference.

Send does two jobs in one go. It advances reqIdSeed, wrapping to 1 once the value passes 500, and then it frames the payload with AddHead and hands the result straight to SendDataSave. There is no point between framing and writing where a caller can step in, so five small requests issued back to back always mean five separate SendDataSave calls. For small packets that is wasteful, and the caller has no means of saying that they belong together.

The natural place to change this is between those two steps. A framed packet is a self-contained byte array, and TCP carries a stream without message boundaries, so several framed packets laid end to end are the same bytes the server would get from separate writes. Nothing about the header or the sequence numbers has to move. Send only needs to choose where the framed array goes: to SendDataSave as now, or into a buffer that is written later.

I considered a method that takes a list of payloads and sends them at once. It would need a parallel set of type, option, reserve and cmd values for each payload, and it would bypass the existing ways of sending. SocketClientProxy calls Send with those five arguments and keeps the returned seq, and OtherPlayer goes through SendSimple. An open and close pair around ordinary calls lets both keep their code as it is. I also rejected delaying every write on a timer, because that would change when existing callers' packets leave.

The state is a single MemoryStream field that is null outside a batch, so the null test doubles as the flag. With a fresh client, reqIdSeed starts at 1, so two Send calls return 2 and 3. Today, if their framed packets are 26 and 16 bytes long, SendDataSave runs twice, with 26 and then 16 bytes. Inside a batch the same two calls still return 2 and 3, but SendDataSave is not touched until EndBatch, which passes it one array of 42 bytes with the first packet in front. Without BeginBatch the field is null and the two separate calls happen just as before.

A few edges need a decision. A second BeginBatch while one is open must not throw away what has been collected, so it does nothing; the first EndBatch then sends everything, and I do not count nesting. EndBatch without an open batch, or with an empty one, returns false and writes nothing, since handing a zero-length array to the socket serves no purpose. EndBatch sets the field to null before it writes, so if SendDataSave throws, the client is not left silently collecting packets. That also means a failed batch is not retried.

Clear already drops half-received data by setting tempData to null, and unsent packets deserve the same treatment. Otherwise requests meant for an old session could leave on the next connection. After Clear the client is back to immediate sending, and a late EndBatch returns false, which tells the caller that its group is gone.

There are limits a caller should know. Send does not check the connection itself, and EndBatch follows that rule, so a true result means the bytes were handed over, not that they arrived. A reply timeout in the proxy probably starts when Send returns, so a batch held open for long would eat into it; batches should be short. The sequence source still cycles through 500 values, so a group larger than that would repeat numbers within itself. reqIdSeed has no lock today, and the buffer has none either, so sending from several threads is no safer than it was.

A test should pin down that nothing is written between BeginBatch and EndBatch, that the bytes then equal the individual frames joined in order, and that the returned seq values match those of unbatched sends. It should also cover a repeated BeginBatch, an empty batch, and Clear followed by EndBatch and a plain Send. Whether SendDataSave can be overridden for recording still has to be checked; if not, a local listener can collect the bytes.

@@ -48,6 +48,11 @@
     /// values then cycle through 1..500.
     /// </summary>
     int reqIdSeed = 1;
+
+    /// <summary>
+    /// Framed packets collected between BeginBatch and EndBatch; null when Send writes at once.
+    /// </summary>
+    System.IO.MemoryStream batchData;
 
 
     public override void Connect()
@@ -246,7 +251,7 @@
      }
 	/// <summary>
 	/// Does not check the connection itself; returns the seq written into the header so the reply
-	/// can be matched to it.
+	/// can be matched to it. While a batch is open the packet is held back until EndBatch.
 	/// </summary>
 	public int Send(byte[] data, byte type, byte option, short reserve, int cmd)
     {
@@ -255,9 +260,46 @@
         {
             reqIdSeed = 1;
         }
-        SendDataSave(AddHead(data, type, option, reserve, cmd,reqIdSeed));
+        byte[] packet = AddHead(data, type, option, reserve, cmd,reqIdSeed);
+        if (batchData != null)
+        {
+            batchData.Write(packet, 0, packet.Length);
+        }
+        else
+        {
+            SendDataSave(packet);
+        }
         return reqIdSeed;
 	}
+
+    /// <summary>
+    /// Holds back the packets of every following Send, SendSimple included, until EndBatch. A call
+    /// while a batch is already open keeps the packets collected so far.
+    /// </summary>
+    public void BeginBatch()
+    {
+        if (batchData == null)
+        {
+            batchData = new System.IO.MemoryStream();
+        }
+    }
+
+    /// <summary>
+    /// Closes the batch and passes its packets on together, in Send order: packets of 26 and 16
+    /// bytes go out as one array of 42. Returns false when no batch is open or it is empty. Like
+    /// Send, it does not check the connection itself.
+    /// </summary>
+    public bool EndBatch()
+    {
+        if (batchData == null)
+        { return false; }
+        byte[] allData = batchData.ToArray();
+        batchData = null;
+        if (allData.Length == 0)
+        { return false; }
+        SendDataSave(allData);
+        return true;
+    }
 
     /// <summary>
     /// 添加包头
@@ -374,6 +416,7 @@
     public override void Clear()
     {
         tempData = null;
+        batchData = null;
         base.Clear();
     }
 
